The module's code for starting and stopping spawners and for sorting transition points is more roundabout than it needs to be. Load and Unload each repeat the same walk over the registered spawners. The transition-point query builds both the entry list and the exit list on every call, keeps them in fields nothing reads, and then throws one away. Please simplify this without changing behaviour. Callers must get the same spawner calls in the same order and the same points in the same order as now. The result must still be a fresh list on every call.

Module does three runtime jobs: it starts and stops the spawners that registered with it, it finds its delimiter collider, and it answers which transition points under its Transitions child are entries and which are exits. The first and last of these carry needless weight, and I want to trim it without changing anything a caller can observe.

Load and Unload each contain the same for loop over registeredSpawners. The only difference is whether each spawner gets Load or Unload. Both loops read registeredSpawners.Count on every pass and index by position, so both visit spawners in registration order. They also pick up any spawner appended during the walk. Two copies of this walk invite drift: one side could gain a condition or a different order and the other would not follow. I will fold the walk into one private helper that takes a bool and calls Load or Unload on each spawner. Load calls it with true and Unload with false.

I considered passing a delegate instead, in the style of System.Action<Spawner>. That would need a lambda at each call site and a new using line. With exactly two operations a bool is simpler and reads plainly. The helper keeps the same loop shape, with the Count check on every pass and indexed access. So the edge case of a spawner registering itself while Load runs behaves exactly as now. It is visited if it lands in the list before the loop reaches the end. The moduleData assignment still happens before the spawners are loaded, which matters because spawners read module.moduleData, probably inside their own Load. The FindChild("BoxDelimiter") lookup still comes after the loop.

TransitionPoints is the larger case. Today it assigns new lists to two private fields, inTransitionPoints and outTransitionPoints, and walks every TransitionPoint found under Transitions. It adds each one to the list that matches its inDirection flag, then returns one of the two lists depending on the argument. The other list is built for nothing. Nothing else in the class reads the fields either: they are overwritten at the top of every call, so they act as locals. Because they are private, no other class can depend on them, and I can remove them.

The simpler form builds a single local list. It adds a point when its inDirection equals the requested inDirection. This gives exactly the same members in the same order as the old branch for that direction, because the old code appended to each list in the same array order. The result is still a new List on each call, which the comment over the method promises. Callers may keep or change the returned list without affecting the next call. ModuleData, for instance, holds the list it gets from a prefab's TransitionPoints(true).

An example with three children under Transitions, in this order: A with inDirection true, B with false, C with true. Today TransitionPoints(true) fills inTransitionPoints with A and C and outTransitionPoints with B, then returns the list holding A and C. Under the new code the comparison keeps A (true equals true), skips B, keeps C, and returns a fresh list holding A and C. TransitionPoints(false) returned the list holding only B before and returns a list holding only B now. The only difference is that no second list of A and C is built alongside it.

Edge cases stay as they are. If Transitions has no TransitionPoint components, GetComponentsInChildren gives an empty array and both versions return an empty list. If the Transitions child is missing, FindChild returns null and the next member access throws, as it does now. I am not adding a guard, because that would change behaviour and is outside this cleanup. The FindChild call is untouched, so the same children in the same order are collected.

The comment above the loop in TransitionPoints currently says both lists are rebuilt on every call. After the change there is one list, so I will reword it. It will say that the list is rebuilt each call, reflects the current children, is new each time, and holds only the points whose direction matches. The class header still describes the method correctly: it returns either the entries or the exits. The doc comment on Load also stays true, because spawners registered so far still get Load once and the list is still kept for Unload. The new helper gets a short summary of its own that states it preserves registration order.

Public names do not move. RegisterSpawner, Load, Unload, TransitionPoints and the inspected fields keep their signatures. So does the private UseFocus that the Inspect attributes refer to by name. ModuleDelimiter's reads of useFocusPoint, focusPoint, transitionSpeed and focusFovChange are untouched, and so is the gameplay test that checks the focus point and field of view.

A test should pin down the ordering and filtering guarantees. It should build a module whose Transitions child holds a mix of entry and exit points in a known order. It should then assert that each direction returns exactly the matching points in hierarchy order, and that two calls return distinct list instances. A second test should register two stub spawners and check the calls: after Load each has received Load once, in registration order, and after Unload each has received Unload once. Module.moduleData must already be set when a spawner's Load runs.

@@ -23,8 +23,6 @@
     [Inspect("UseFocus")]
     public float transitionSpeed = 1f;
 
-    private List<TransitionPoint> outTransitionPoints;
-    private List<TransitionPoint> inTransitionPoints;
     private BoxCollider2D boxDelimiter;
 
     // Private members
@@ -41,55 +39,55 @@
     }
 
     /// <summary>
+    /// Calls Load or Unload on every spawner registered so far, in registration order.
+    /// </summary>
+    private void SetSpawnersLoaded(bool loaded)
+    {
+        for (int i = 0; i < registeredSpawners.Count; i++)
+        {
+            if (loaded)
+            {
+                registeredSpawners[i].Load();
+            }
+            else
+            {
+                registeredSpawners[i].Unload();
+            }
+        }
+    }
+
+    /// <summary>
     /// Spawners registered so far get Load once; the list is kept, so a later Unload reaches them.
     /// </summary>
     public void Load(ModuleData moduleDataInstance)
     {
         moduleData = moduleDataInstance;
 
-        for (int i = 0; i < registeredSpawners.Count; i++)
-        {
-            registeredSpawners[i].Load();
-        }
+        SetSpawnersLoaded(true);
         boxDelimiter = transform.FindChild("BoxDelimiter").GetComponent<BoxCollider2D>();
     }
 
     public void Unload()
     {
-        for (int i = 0; i < registeredSpawners.Count; i++)
-        {
-            registeredSpawners[i].Unload();
-        }
+        SetSpawnersLoaded(false);
     }
 
     public List<TransitionPoint> TransitionPoints(bool inDirection)
     {
-        // Both lists are rebuilt on every call, so the result always reflects the current children
-        // and is a new list each time.
-        inTransitionPoints = new List<TransitionPoint>();
-        outTransitionPoints = new List<TransitionPoint>();
+        // The list is rebuilt on every call, so the result always reflects the current children
+        // and is a new list each time; it holds only the points whose direction matches.
+        List<TransitionPoint> result = new List<TransitionPoint>();
 
         TransitionPoint[] tmpTransitions = transform.FindChild("Transitions").GetComponentsInChildren<TransitionPoint>();
 
         for (int i = 0; i < tmpTransitions.Length; i++)
         {
-            if (tmpTransitions[i].inDirection)
+            if (tmpTransitions[i].inDirection == inDirection)
             {
-                inTransitionPoints.Add(tmpTransitions[i]);
-            }
-            else
-            {
-                outTransitionPoints.Add(tmpTransitions[i]);
+                result.Add(tmpTransitions[i]);
             }
         }
 
-        if (inDirection)
-        {
-            return inTransitionPoints;
-        }
-        else
-        {
-            return outTransitionPoints;
-        }
+        return result;
     }
 }
